When a configuration's cash coupons, coupons or shopping cards cannot cover everything they are meant to pay for, the shortfall silently disappears. Callers only get a flat map of amounts per credential, so they cannot see that money is left uncovered, nor which composite groups a cash coupon or shopping card paid for. Please make both available for all three credential kinds: what each split owed, what every credential gave towards it, and what nobody covered, plus a total shortfall per kind. Coupons are shared over all groups, so one combined split is fine there. Existing amounts and maps must stay exactly as they are.

The three map methods on this class all do the same kind of job: they take money owed by composite groups and hand it out over matching credentials. What comes back is a dictionary from credential to amount. That answers how much each coupon or card gave, but it drops two facts the loops know at some point: which group the amount was for, and whether the credentials were enough.

The shopping card loop shows the loss most plainly. It holds `remainingUnpayMoney`, reduces it with every draw and stops when it reaches zero or below. If the cards run out first, the variable still holds the uncovered rest when the loop ends, and then it goes out of scope. The comment beside it even says that the rest is not recorded anywhere.

With values: a group leaves 150 unpaid, card A has a balance of 100 and card B has 30. Today the map says A gave 100 and B gave 30, and the missing 20 is gone. A caller could only find it by summing the groups again and subtracting the map values, which repeats the arithmetic this class already owns. Under the new code the map is the same, and the split for that group reports 150 owed, 100 from A, 30 from B and 20 uncovered.

Cash coupons have the same gap in another shape. The share is the group's total divided by `group.UseCount` and rounded, and the remainder goes to the coupon whose position equals the use count. With a total of 10, a use count of 3 and a share of 3.33, two matching coupons get 3.33 each. The branch for the last coupon is never reached, so 3.34 vanishes. Afterwards the map still holds two entries of 3.33, and the split reports 3.34 uncovered.

Promotion coupons differ in one respect that shapes the design. Their total is pooled over all groups before any coupon is picked, so a coupon does not belong to one group. For 90 over three needed coupons with only two available, 60 is handed out and 30 is lost today. I could invent a rule that pours coupon amounts into groups in order, but nothing in the calculation backs such a rule, and it would look like a fact to callers. One split that names all the groups it covers is honest.

That is why a split holds a list of groups and not a single one. Cash coupons and shopping cards produce one split per group with a single element in that list, and coupons produce one split with every group. The same small generic type, `CredentialAllocation`, then serves all three kinds, and the code that sums shortfalls needs to be written only once.

I considered putting the shortfall into the existing maps under some special key, or changing what they return. Neither is acceptable. `DiscountSelector` uses the number of keys in the coupon and cash coupon maps as a limit, and `DiscountResult` walks the maps and collects card uids from their keys. An extra entry would change those results at once. The maps therefore keep their keys and values, and the new information sits next to them.

I also considered computing the splits in a separate pass. That would walk the credentials twice with the same picking rules, and the two walks could drift apart the first time somebody changes one of them. Recording inside the existing loops is safer: each time an amount is handed out, the same amount goes to the split. For coupons and cash coupons the split can even replace the local running totals, `giveAwayUsedCouponMoney` and `usedGiftMoney`, because the amount already handed out is exactly what the split tracks. The last coupon still gets the total minus that sum, so 10 over three coupons still ends in 3.34.

The shopping card loop keeps `remainingUnpayMoney`, since it also decides how much is drawn and when to stop. There I only record `drawnMoney`. The distinction matters, because the map stores `usedThisTimeBalance`, a running total over groups, while the split must hold the draw for one group. Take two groups owing 150 and 40, with A at 100 and B at 80. The map ends with A at 100 and B at 80. The first split says A 100 and B 50, and the second says B 30 with 10 uncovered.

Rounding needs some care. If the rounded share is higher than the exact one and coupons run short, the full shares can add up to slightly more than the total. With a total of 0.05 over ten uses, a share rounded up to 0.01 and six coupons would hand out 0.06. A shortfall of minus 0.01 means nothing to a caller, so the uncovered amount never goes below zero. The same floor handles a group whose discount exceeds its credential money, where the unpaid amount is negative. The recorded amounts themselves stay untouched, so they still add up to the map values.

Timing follows the present contract. The maps are worked out on the first call and kept, and the header says they must be asked for only once the groups are complete. Each new getter calls its map method first and then returns the list that the walk filled, so it does not matter whether a caller asks for the map or the split first. It also means the new getters carry the same restriction, and their comments and the header should say so. A credential kind that is switched off gives an empty list and a shortfall of zero.

I keep the shortfalls separate per kind and do not offer one grand total. For coupons and cash coupons the owed amount is discount money, while for shopping cards it is `calculatedMoney` less the discount, that is, what is still to be paid. Adding the two would mix different things. Two comments also become false and have to change: the one saying the rest of a group is not recorded anywhere, and the cash coupon one saying only the full shares are recorded.

Tests should pin both sides. The first is that the maps do not move: 10 over three cash coupons gives 3.33, 3.33 and 3.34, and the card example with two groups still gives 100 and 80. The second is the new information: 3.34 uncovered with two cash coupons, 30 uncovered with two of three coupons for 90, and the draws per group for the cards. I would add a fully covered case with a zero shortfall, a group with no matching credential at all, where everything owed is uncovered, and a check that asking for splits before or after the map gives the same answer.

@@ -6,6 +6,9 @@
  * that return a total or a map works out its answer on its first call and caches it in a field.
  * They must therefore be called only after the groups are complete. Coupons, cash coupons and
  * shopping cards are read from discountContext.DiscountCredential and handled in list order.
+ * While a map is worked out, every split behind it is kept as a CredentialAllocation, which tells
+ * what was owed for which groups, what each credential gave and what no credential covered. The
+ * getters for these splits trigger the same one-time calculation, so the same rule applies to them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,22 @@
 
         private Dictionary<ShoppingCard, Decimal> usedShoppingCardUnpayMoneys;
 
+        /// <summary>
+        /// Filled by getUsedCouponDiscountMoneys. Holds one split for all groups together, or
+        /// nothing when no coupon is needed.
+        /// </summary>
+        private List<CredentialAllocation<Coupon>> couponAllocations = new List<CredentialAllocation<Coupon>>();
+
+        /// <summary>
+        /// Filled by getUsedCashCouponDiscountMoneys, one split per group in group order.
+        /// </summary>
+        private List<CredentialAllocation<CashCoupon>> cashCouponAllocations = new List<CredentialAllocation<CashCoupon>>();
+
+        /// <summary>
+        /// Filled by getUsedShoppingCardUnpayMoneys, one split per group in group order.
+        /// </summary>
+        private List<CredentialAllocation<ShoppingCard>> shoppingCardAllocations = new List<CredentialAllocation<ShoppingCard>>();
+
         public DiscountConfiguration(DiscountContext discountContext, DiscountResult discountResult, DiscountModelType discountModelType, PromotionRuleConfiguration configuration)
         {
             this.discountContext = discountContext;
@@ -140,7 +159,9 @@
                 Decimal eachCashCouponDiscountMoney = (Decimal)NumberUtil.getMoneyAfterRound((totalGift / group.UseCount));
 
                 //已经发送了多少礼物
-                Decimal usedGiftMoney = 0;
+                CredentialAllocation<CashCoupon> allocation =
+                    new CredentialAllocation<CashCoupon>(new DiscountCompositeGroup[] { group }, totalGift);
+                this.cashCouponAllocations.Add(allocation);
 
                 // Counts the coupons picked for the current group only. It resets to zero for each
                 // group.
@@ -166,16 +187,19 @@
                         // The last coupon takes what rounding left over. For example, if the total
                         // is 10 and UseCount is 3, and rounding gives a share of 3.33, two coupons
                         // get 3.33 each and this one gets 10 - 6.66 = 3.34. If fewer matching
-                        // coupons than UseCount remain, this branch is not reached, and only the
-                        // full shares are recorded.
-                        usedCashCouponDiscountMoneys[cashCoupon] = totalGift - usedGiftMoney;
+                        // coupons than UseCount remain, this branch is not reached. The map then
+                        // holds only the full shares, and the rest shows up as the uncovered money
+                        // of this group's allocation.
+                        Decimal lastCashCouponDiscountMoney = totalGift - allocation.AllocatedMoney;
+                        usedCashCouponDiscountMoneys[cashCoupon] = lastCashCouponDiscountMoney;
+                        allocation.allocate(cashCoupon, lastCashCouponDiscountMoney);
                         break;
                     }
                     else
                     {
                         usedCashCouponDiscountMoneys[cashCoupon] = eachCashCouponDiscountMoney;
                         //实际用了多少兑换券
-                        usedGiftMoney += eachCashCouponDiscountMoney;
+                        allocation.allocate(cashCoupon, eachCashCouponDiscountMoney);
                     }
                 }
             }
@@ -231,7 +255,10 @@
             // of 30 each, before the remainder is adjusted.
             Decimal singleGiveAwayAmountMoney = (Decimal)NumberUtil.getMoneyAfterRound((totalUsedCouponDiscountMoney / usedPromotionRuleCount));
 
-            Decimal giveAwayUsedCouponMoney = 0;
+            // The total is pooled over all groups, so there is a single split that names them all.
+            CredentialAllocation<Coupon> allocation =
+                new CredentialAllocation<Coupon>(discountCompositeGroups, totalUsedCouponDiscountMoney);
+            this.couponAllocations.Add(allocation);
             int pickedCouponCount = 0;
 
             // Coupons are taken in credential list order, so the coupons that come first in the
@@ -255,13 +282,15 @@
                     // The last coupon gets the total minus what was already handed out; in the
                     // example, 90 - 60 = 30. Any rounding difference goes to this coupon, so the
                     // assigned amounts add up exactly to the total.
-                    usedCouponDiscountMoneys[coupon] = totalUsedCouponDiscountMoney - giveAwayUsedCouponMoney;
+                    Decimal lastGiveAwayAmountMoney = totalUsedCouponDiscountMoney - allocation.AllocatedMoney;
+                    usedCouponDiscountMoneys[coupon] = lastGiveAwayAmountMoney;
+                    allocation.allocate(coupon, lastGiveAwayAmountMoney);
                     break;
                 }
                 else
                 {
                     usedCouponDiscountMoneys[coupon] = singleGiveAwayAmountMoney;
-                    giveAwayUsedCouponMoney += singleGiveAwayAmountMoney;
+                    allocation.allocate(coupon, singleGiveAwayAmountMoney);
                 }
             }
             return this.usedCouponDiscountMoneys;
@@ -297,6 +326,10 @@
 
                 Decimal remainingUnpayMoney = allUnpayMoney;
 
+                CredentialAllocation<ShoppingCard> allocation =
+                    new CredentialAllocation<ShoppingCard>(new DiscountCompositeGroup[] { group }, allUnpayMoney);
+                this.shoppingCardAllocations.Add(allocation);
+
                 foreach (ShoppingCard shoppingCard in discountContext.DiscountCredential.ShoppingCards)
                 {
                     if (shoppingCard.ShoppingCardRuleUid != configuration.ShoppingCardRule.Uid)
@@ -338,9 +371,12 @@
                     // of 80.
                     usedShoppingCardUnpayMoneys[shoppingCard] = usedThisTimeBalance;
 
+                    // The allocation belongs to this group alone, so it gets just this draw.
+                    allocation.allocate(shoppingCard, drawnMoney);
+
                     remainingUnpayMoney -= drawnMoney;
                     // Stops once the group is covered. If the matching cards run out first, the
-                    // uncovered rest of the group is not recorded anywhere.
+                    // rest shows up as the uncovered money of this group's allocation.
                     if (remainingUnpayMoney <= 0)
                     {
                         break;
@@ -349,6 +385,70 @@
             }
 
             return this.usedShoppingCardUnpayMoneys;
+        }
+
+        /// <summary>
+        /// The split behind getUsedCouponDiscountMoneys. Coupons are shared over all groups, so the
+        /// list has one entry at most. It is empty when promotion coupons are switched off.
+        /// </summary>
+        public List<CredentialAllocation<Coupon>> getCouponAllocations()
+        {
+            getUsedCouponDiscountMoneys();
+            return this.couponAllocations;
+        }
+
+        /// <summary>
+        /// The splits behind getUsedCashCouponDiscountMoneys, one per group in group order. The
+        /// list is empty when cash coupons are switched off.
+        /// </summary>
+        public List<CredentialAllocation<CashCoupon>> getCashCouponAllocations()
+        {
+            getUsedCashCouponDiscountMoneys();
+            return this.cashCouponAllocations;
+        }
+
+        /// <summary>
+        /// The splits behind getUsedShoppingCardUnpayMoneys, one per group in group order. The list
+        /// is empty when shopping cards are switched off.
+        /// </summary>
+        public List<CredentialAllocation<ShoppingCard>> getShoppingCardAllocations()
+        {
+            getUsedShoppingCardUnpayMoneys();
+            return this.shoppingCardAllocations;
+        }
+
+        /// <summary>
+        /// Discount money that should have come from coupons but found no matching coupon.
+        /// </summary>
+        public Decimal getUncoveredCouponMoney()
+        {
+            return sumUncoveredMoney(getCouponAllocations());
+        }
+
+        /// <summary>
+        /// Discount money that should have come from cash coupons but found no matching one.
+        /// </summary>
+        public Decimal getUncoveredCashCouponMoney()
+        {
+            return sumUncoveredMoney(getCashCouponAllocations());
+        }
+
+        /// <summary>
+        /// Money still to be paid after all matching shopping cards have been drawn on.
+        /// </summary>
+        public Decimal getUncoveredShoppingCardMoney()
+        {
+            return sumUncoveredMoney(getShoppingCardAllocations());
+        }
+
+        private static Decimal sumUncoveredMoney<TCredential>(List<CredentialAllocation<TCredential>> allocations)
+        {
+            Decimal uncoveredMoney = 0;
+            foreach (CredentialAllocation<TCredential> allocation in allocations)
+            {
+                uncoveredMoney += allocation.getUncoveredMoney();
+            }
+            return uncoveredMoney;
         }
 
         public virtual List<DiscountCompositeGroup> DiscountCompositeGroups
@@ -373,4 +473,68 @@
             set { this.discountModelType = value; }
         }
     }
+
+    /// <summary>
+    /// One split of money over credentials of a single kind: the groups the money was owed for,
+    /// the amount owed, and what each credential gave towards it.
+    /// </summary>
+    public class CredentialAllocation<TCredential>
+    {
+        private List<DiscountCompositeGroup> groups;
+
+        private Decimal owedMoney;
+
+        private Decimal allocatedMoney = 0;
+
+        private Dictionary<TCredential, Decimal> credentialMoneys = new Dictionary<TCredential, Decimal>();
+
+        public CredentialAllocation(IEnumerable<DiscountCompositeGroup> groups, Decimal owedMoney)
+        {
+            this.groups = new List<DiscountCompositeGroup>(groups);
+            this.owedMoney = owedMoney;
+        }
+
+        /// <summary>
+        /// Records money given by a credential. Several amounts from one credential add up.
+        /// </summary>
+        internal void allocate(TCredential credential, Decimal money)
+        {
+            Decimal givenMoney;
+            if (!credentialMoneys.TryGetValue(credential, out givenMoney))
+            {
+                givenMoney = 0;
+            }
+            credentialMoneys[credential] = givenMoney + money;
+            allocatedMoney += money;
+        }
+
+        /// <summary>
+        /// The part of the owed money that no credential gave. Never negative, even when rounded
+        /// shares add up to slightly more than was owed.
+        /// </summary>
+        public Decimal getUncoveredMoney()
+        {
+            return Math.Max(Decimal.Zero, owedMoney - allocatedMoney);
+        }
+
+        public List<DiscountCompositeGroup> Groups
+        {
+            get { return this.groups; }
+        }
+
+        public Decimal OwedMoney
+        {
+            get { return this.owedMoney; }
+        }
+
+        public Decimal AllocatedMoney
+        {
+            get { return this.allocatedMoney; }
+        }
+
+        public Dictionary<TCredential, Decimal> CredentialMoneys
+        {
+            get { return this.credentialMoneys; }
+        }
+    }
 }
